The search test is named for meeting every filled criterion, but it only ever fills one criterion at a time, and never ResultType. The CSV export test covers a single row. Combined criteria and a multi-row export in date order should be pinned down too.

Today the search test fills one criterion per search: EventType "Order", which gives days 2 and 1, and UserName "rui", which gives days 3 and 2. Both results would come out the same if the service joined filled criteria with OR instead of AND, because only one criterion is ever set. ResultType is never searched on. So the test's own claim, "MeetsEveryFilledCriterion", is not really checked. The export test asks only for ResultType "Error". That matches one item, so it cannot tell whether a multi-row export keeps the search's newest-first order. It also cannot tell whether a UniqueId the caller supplied reaches the file.

I add combined cases to the search test. ResultType "Error" alone must give only day 3. EventType "Order" with UserName "rui" must give only day 2: under OR it would give days 3, 2 and 1, so this search separates the two readings. ResultType "Success" with UserName "ana" must give only day 1. I leave out an "everything misses" search, because I would have to rely on the service returning an empty list rather than null. That is probably so, but these searches test the AND without needing it.

For the export I keep the existing single-row check as it is and add a second export with EventType "Order". Its file must have the same header as the first file, exactly three lines, then day 2 (rui) followed by day 1 (ana). Day 1's row is matched with the literal `given` GUID rather than the generic 36-character pattern. `Guid.ToString()` writes lowercase hex, the same form the existing pattern already expects. That row then also checks that a UniqueId supplied at persist time is written out. The Id column changes from run to run, so it stays matched as `[0-9]+`.

The export probably walks the same search the service returns, since the class comment describes it as exporting a search. If so, the rows come in the same newest-first order the search test asserts, and the new checks fail only if the export reorders rows or drops the stored UniqueId. No existing assertion is loosened or removed.

@@ -64,6 +64,11 @@
 		{
 			Assert.Equal(new[] { 2, 1 }, Search(new PETSearchParametersDataContract { EventType = "Order" }).Select(pet => pet.Date.Day));
 			Assert.Equal(new[] { 3, 2 }, Search(new PETSearchParametersDataContract { UserName = "rui" }).Select(pet => pet.Date.Day));
+			Assert.Equal(new[] { 3 }, Search(new PETSearchParametersDataContract { ResultType = "Error" }).Select(pet => pet.Date.Day));
+			// With several criteria filled, an item has to meet all of them: meeting any one
+			// would also let day 3 (rui) or day 1 (Order) through.
+			Assert.Equal(new[] { 2 }, Search(new PETSearchParametersDataContract { EventType = "Order", UserName = "rui" }).Select(pet => pet.Date.Day));
+			Assert.Equal(new[] { 1 }, Search(new PETSearchParametersDataContract { ResultType = "Success", UserName = "ana" }).Select(pet => pet.Date.Day));
 		}
 
 		[Fact]
@@ -93,6 +98,15 @@
 			// standard text form is 36 characters long.
 			Assert.Matches("^[0-9]+;2026-12-03T00:00:00;[-0-9a-f]{36};Invoice;Error;" + company + ";rui$", lines[1]);
 			Assert.Equal(2, lines.Length);
+
+			// A search that several items meet is written one row per item, newest first, and a
+			// UniqueId given when persisting is the one written out.
+			ExportPETSearchResponseMessage orders = service.ExportPETSearch(new ExportPETSearchRequestMessage { SearchParameters = new PETSearchParametersDataContract { CompanyName = company, EventType = "Order" } });
+			string[] orderLines = File.ReadAllLines(Path.Combine("Exports", orders.FileId + ".csv"));
+			Assert.Equal(lines[0], orderLines[0]);
+			Assert.Matches("^[0-9]+;2026-12-02T00:00:00;[-0-9a-f]{36};Order;Success;" + company + ";rui$", orderLines[1]);
+			Assert.Matches("^[0-9]+;2026-12-01T00:00:00;" + given + ";Order;Success;" + company + ";ana$", orderLines[2]);
+			Assert.Equal(3, orderLines.Length);
 		}
 	}
 }
